A Modbus slave register can show a value that the slave does not hold. When a set-value action or a master's write fails part way, the register's state already carries the new value although nothing was stored. Cancelling an action at the wrong moment can also leave the register cleared. In addition, a master's successful write changes the register's state without ever publishing it. A new value should be shown only once it has been stored, and a stored value should always be published, even if the request is cancelled afterwards. Operators must be able to trust what they see.

The register's VALUE state is a report of something held elsewhere: in the repository for a node action, and behind the api for a master's write. A report should follow the fact. In both write paths the present code does it the other way round, changing the state first and storing the number afterwards, and every symptom in the task except the missing publication comes from that order or from where the cancellation token is passed.

SetValueAsync is the clearer case. It unsets every current state, writes the list to the data bus, waits 100 ms, sets VALUE to the new number, writes the list again, and only then calls UpdateHoldingRegister. Take a register that holds 7 and an action that asks for 12. If the repository throws, the bus has already carried the cleared list and then 12, while the stored number is still 7. Nothing in the method puts the old state back. With the store moved to the front, the same failure leaves the method before any state is touched, so the register goes on showing 7 and no further list is written.

The token adds a second fault to that sequence. Both list writes receive it, with a fixed delay between them. If cancellation arrives during those 100 ms, the second write probably refuses to run, and the last thing subscribers received is a list whose states have all been unset. The in-memory list would hold 12 by then, the bus would show nothing active, and the repository would still have 7: three different answers for one register.

There is also a quieter inconsistency about the parent device. The present lines dereference the result of GetParent to fill DeviceId, yet a few lines later they treat the same lookup as possibly null when they read FOLLOW_EVENT. A register without a parent therefore fails with a null reference after both lists have gone out, and the later tolerance is never reached. I look the parent up once, before the store. The call still throws in that case, since I don't want to invent a new reply here, but it throws before anything is shown. The null-conditional read then has no purpose and goes, together with the comment that describes it.

ProcessMessageAsync has the same ordering problem in a smaller form. It unsets VALUE, puts the new value in the child's list, and then awaits UpdateHoldingRegisterAsync. Suppose the master writes 40000 to a register that shows 7. The cast makes the value -25536, the list already says -25536, and if the api then throws, the list keeps a number that was not accepted. Any later write of that list for another reason would publish it. Awaiting the api first means the exception leaves the list at 7.

On success that method has the opposite fault: it never writes the changed list to the data bus, and its own comment says so. The caller receives an event carrying the value, but an event isn't the state list, and anyone following the states keeps the old number until something else happens to write the list. I add one write of the child's list after the update. For the 40000 example the api gets -25536, the list then carries -25536, the list goes out, and the returned event is built from the same string as before.

I considered using the full clear, wait and set sequence for the master's write as well, and decided against it. That sequence contains a 100 ms delay, and a Modbus master is probably waiting for its answer while this method runs. The sequence would also unset states other than VALUE, which the method doesn't do today and which nobody asks for. Unsetting VALUE and setting it again in memory is what the existing comment requires for the new name to take effect, so a single write of the finished list is enough.

The other obvious approach is to keep the order and undo the state changes when storing fails. That would mean remembering the earlier states, publishing them again from a catch block, and hoping that the bus accepts the correction. Subscribers would still see a wrong value for a while. Storing first needs no undo, because nothing has been said yet when the failure comes.

Once storing is first, the token needs a clear boundary. Until the store has completed, cancellation is welcome, and the token still goes to the repository and to the api. Afterwards the number is a fact, and giving up would only hide it. So the list writes that follow take no token, and the VALUE_CHANGED event is written with CancellationToken.None. If the token is cancelled just after 12 has been stored, the action still clears the list, waits, shows 12 and sends the event where the device follows events.

SetInitialValue runs the same clear, wait and set sequence, written out a second time and already without a token. Its values come from the stored devices, so its order is right. I still move the sequence into one private helper that both methods call, because the rule that the two bus writes must not be separated belongs in one place. For a stored 7 the start-up path writes the cleared list, waits 100 ms and writes the list with 7, just as it does now.

I leave the 100 ms pause and the double write as they are. I don't know for certain why subscribers need to receive a cleared list first, although it probably has to do with a state keeping its first name while it stays active. Shortening or dropping the pause would be a separate decision, and it isn't the cause of the mismatch.

Callers will notice some differences. During a set-value action the old value stays visible until the repository has finished, and then for a brief moment the store is ahead of the bus. That is the harmless direction, since the display catches up. A master's write now produces a state update on the bus in addition to the returned event. It also means that a failing bus write can surface from ProcessMessageAsync after the api has accepted the value, which was impossible before; I prefer that to silently dropping the publication.

The comments need care too. The header says that ProcessMessageAsync updates the VALUE state and the api, in that order, and the remark that the list isn't written to the bus becomes false. I correct both, and I describe the store-first rule and the cancellation boundary above SetValueAsync, because somebody tidying the method later could easily hand the token back to the bus writes and reopen the gap.

Tests should pin the order rather than only the final values. With a repository that throws, SetValueAsync should leave the state list as it was and write nothing to the bus. With a token cancelled as soon as the repository returns, both lists should still go out, the second with the new value. With an api that throws, ProcessMessageAsync should leave VALUE at its old text, and on success for 40000 it should write one list that carries -25536. A start-up test with one stored register should still see two writes, the cleared list before the value.

@@ -1,11 +1,11 @@
 /*
  * Extension methods that move Modbus slave values between the node tree, the transport api and the
  * repository. ProcessMessageAsync takes a master's single-register write, finds the device node
- * and then the register node under it by their address settings, and updates that register's VALUE
- * state and the api. SetValueAsync and GetValueAsync serve node actions, writing to or reading
+ * and then the register node under it by their address settings, and updates the api and then that
+ * register's VALUE state. SetValueAsync and GetValueAsync serve node actions, writing to or reading
  * from the repository, while SetInitialValue and SetInitialStates seed states at start. State
  * changes go into a unit's current-state list, which is published by writing it to the root's data
- * bus.
+ * bus. A new value is always stored before it is shown, so a failed write leaves the states alone.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +70,16 @@
             // Registers hold signed 16-bit values, as SET_VALUE takes them, so a written 40000 is
             // published and stored alike as -25536.
             var value = ((short)ev.Value).ToString();
+            // The api takes the value first: if it throws, the register keeps the state it had.
+            await api.UpdateHoldingRegisterAsync(devUnit.Uid, ev.Address, (short)ev.Value, token);
             // The states keep a state's first name while it stays active, so the old value is
             // unset before the new one is set.
             child.UnsetState(localizer, Constants.VALUE);
             child.ListCurrentStates.Update(child.CreateState(Constants.VALUE, value, true));
-            // The state list is changed here but not written to the data bus; the caller gets the
-            // returned event.
-            await api.UpdateHoldingRegisterAsync(devUnit.Uid, ev.Address, (short)ev.Value, token);
+            // The api has the value by now, so the list goes out even if the token is cancelled.
+            // It is written once, without the 100 ms wait of PublishValueAsync, to keep the
+            // answer to the master quick.
+            await root.DataBus.Write(child.ListCurrentStates);
             return child.CreateEvent(Constants.VALUE,value, value);
         }
         
@@ -105,31 +108,19 @@
 
                     if (hreg != null)
                     {
-                        // Every current state is unset and the list written, then after 100 ms
-                        // VALUE is set to the stored value and the list written again, so two
-                        // updates reach the bus.
-                        foreach (var state in hreg.ListCurrentStates.StatesCollection)
-                        {
-                            hreg.UnsetState(localizer, state.State);
-                        }
-
-                        await root.DataBus.Write(hreg.ListCurrentStates);
-                        await Task.Delay(100);
-
-                        var value = reg.Value.ToString();
-
-                        var evState =
-                            hreg.CreateState(Constants.VALUE, value, true);
-
-                        hreg.ListCurrentStates.Update(evState);
-
-                        await root.DataBus.Write(hreg.ListCurrentStates);
+                        // The value is already a stored one, so only the states have to follow.
+                        await hreg.PublishValueAsync(root, localizer, reg.Value.ToString());
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// The repository takes the value before any state changes, so if that fails or is cancelled
+    /// the register goes on showing its old value. Once the value is stored, the token is no
+    /// longer looked at: the states and the event always follow.
+    /// </summary>
     public static async Task<IMessage> SetValueAsync(this IUnit unit, RootNode<IModbusSlaveApi> node,
         IAction action, IModbusSlaveRepository modbusRepository, IStringLocalizer localizer,
         ILogger logger, CancellationToken token)
@@ -142,42 +133,28 @@
             return unit.CreateErrorEvent(localizer, "The provided value is not a valid integer");
         }
 
-        // The same clear, write, 100 ms wait, set and write sequence as SetInitialValue, but with
-        // the cancellation token passed to both writes.
-        foreach (var state in unit.ListCurrentStates.StatesCollection)
-        {
-            unit.UnsetState(localizer, state.State);
-        }
-
-        await node.DataBus.Write(unit.ListCurrentStates, token);
-        await Task.Delay(100);
-
-        var value = parsedValue.ToString();
-
-        var evState =
-            unit.CreateState(Constants.VALUE, value, true);
-
-        unit.ListCurrentStates.Update(evState);
-
-        await node.DataBus.Write(unit.ListCurrentStates, token);
+        // A register without a parent device fails at the Uid below, before anything is shown.
+        var devUnit = unit.GetParent(node);
 
         // The repository row is keyed by the parent device's Uid and the register's address
         // setting.
         await modbusRepository.UpdateHoldingRegister(
             new ModbusSlaveDbHoldingRegister()
             {
-                DeviceId = unit.GetParent(node).Uid,
+                DeviceId = devUnit.Uid,
                 Address = unit.Settings.Get(Constants.ADDRESS, 0),
                 Value = parsedValue
             }, token);
 
-        var devUnit = unit.GetParent(node);
-        // A VALUE_CHANGED event goes out only when the parent device has follow_event set to true;
-        // a missing parent counts as false.
-        if (devUnit?.Settings.Get(Constants.FOLLOW_EVENT, false) ?? false)
+        var value = parsedValue.ToString();
+
+        await unit.PublishValueAsync(node, localizer, value);
+
+        // A VALUE_CHANGED event goes out only when the parent device has follow_event set to true.
+        if (devUnit.Settings.Get(Constants.FOLLOW_EVENT, false))
         {
             await node.DataBus.Write(unit.CreateEvent(Constants.VALUE_CHANGED,
-                localizer[Constants.VALUE_CHANGED.ToLower()], value), token);
+                localizer[Constants.VALUE_CHANGED.ToLower()], value), CancellationToken.None);
         }
 
         return unit.CreateSysInfoEvent(localizer, localizer["action_done"]);
@@ -221,6 +198,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows a value that is already stored. Every current state is unset and the list written,
+    /// then after 100 ms VALUE is set and the list written again, so two updates reach the bus.
+    /// There is no cancellation token on purpose: stopping between the two writes would leave the
+    /// register cleared on the bus.
+    /// </summary>
+    private static async Task PublishValueAsync(this IUnit unit, RootNode<IModbusSlaveApi> root,
+        IStringLocalizer localizer, string value)
+    {
+        foreach (var state in unit.ListCurrentStates.StatesCollection)
+        {
+            unit.UnsetState(localizer, state.State);
+        }
+
+        await root.DataBus.Write(unit.ListCurrentStates);
+        await Task.Delay(100);
+
+        unit.ListCurrentStates.Update(unit.CreateState(Constants.VALUE, value, true));
+
+        await root.DataBus.Write(unit.ListCurrentStates);
+    }
+
     internal static bool SetState(this IUnit unit, IStringLocalizer localizer, string state,
         AlarmLevel alarmLevel = AlarmLevel.NONE)
     {
